A compressed batch is inflated in full, copied into a second array, and only then cut into messages. For a large batch, the first message waits for the last byte, and the whole batch sits in memory although only one record is needed at a time.

Please have each message handled as soon as it has been fully inflated, in the same order, and keep only the unfinished remainder in memory. If the compressed data proves damaged partway, messages already completed will have been handled; that is acceptable. One to three stray bytes at the end should simply be ignored.

Today the handler works in two strict phases. A MemoryStream collects everything the ZOutputStream produces. After that, up to originalLength bytes are copied into a separate array, and a loop walks that array, reading a length, copying out one record and passing it to _connection.HandleMessage. No message can be handled before the Write call on the ZOutputStream has returned, which means before the entire payload is inflated.

The cost is both delay and memory. While the copy is made, the inflated batch exists twice, once in ms and once in buffer, and the loop then adds a fresh array per record. The copy survives through every HandleMessage call, even though a record already handed on is never looked at again. The format itself needs none of this: each record carries its own length, so it can be recognised as complete from the bytes at hand.

The natural place to act is the stream the inflater writes into. I want a MemoryStream of our own, private to the handler, whose Write takes the inflated bytes, asks the handler to dispatch whatever whole records are now present, and then drops those bytes from the front. Deriving from MemoryStream gives me growth, GetBuffer and SetLength for free, so only Write needs a body. The library probably delivers output in pieces of its own buffer size, so a large batch reaches Write many times, while a small one may arrive in one go and behave much as it does now.

The obvious alternative is to feed the compressed bytes to outputStream in slices and drain ms after each slice. I decide against it because it changes how the inflater is driven: it would have to stop and resume at arbitrary input positions, and I would then depend on how the library reports a slice that yields nothing further. A single Write with the full compressedBuffer leaves that side exactly as it is. Another option is to preallocate a record's array once its length is known, but gathering bytes first and allocating only for a complete record keeps the allocation tied to data that has really arrived.

The cutting loop survives nearly intact, as a method that gets the array and the number of valid bytes and returns how many it has used. The stop condition is still a non-positive length or one that runs past the available bytes, only now the second case may simply mean that more is coming. I do not need to tell the two apart. If the length overruns the batch, the record never completes, and the same length is read again on each later write with the same result. A non-positive length behaves likewise, so nothing after it is ever dispatched, as now.

Take 20 bytes holding lengths 12 and 8, and suppose they come out as 15 bytes and then 5. The present code dispatches nothing until all 20 are in, then hands on bytes 0-11 and 12-19. With the new stream, the first write dispatches the 12-byte record, finds 3 bytes left, which is too few for a length, and moves them to the front. The second write brings the remainder to 8 bytes, reads length 8 and dispatches it. If the split is 10 and 10 instead, the first write sees length 12 against 10 available, uses nothing, and the second write releases both records in order.

Two limits in the present code have to carry over. The array is cut to the smaller of originalLength and what was inflated, so the stream must accept no more than originalLength bytes in total and ignore the rest. And fewer than 8 bytes yield no messages at all: a 6-byte batch containing one record of length 6 is dropped today. The stream therefore counts what it has received and starts dispatching only at 8. That count has to be the running total, not the pending length, otherwise a short final record would be held back.

One edge does change. With lengths 12 and 8 followed by 2 stray bytes, the present loop reaches position 20 of 22 and calls ReadInt with only 2 bytes left, which probably throws. The new loop requires 4 bytes before reading a length, so it ends there quietly. It needs that check in any case, because a length field can now be split between two writes, and because the array from GetBuffer is usually longer than its valid content.

The other visible difference is failure. If the inflater throws on damaged data, today no message of that batch has been handled; afterwards, those completed earlier have been. The exception still leaves through the same Write call. This follows directly from early dispatch, so the summary on HandleInternal should say so, and the opening comment needs to stop describing a full inflate into memory. Connection registers a single handler instance for IGM_COMPRESSED, so the per-batch state belongs in the stream and not in handler fields; a batch inside a batch then gets its own.

Moving the remainder happens only when something was used, so a big record arriving in many pieces is not copied onto itself each time. The backing array keeps its largest size until the batch ends, which is fine. Tests should pin down the order and content of messages for a batch large enough to span several writes, a length field split across writes, a payload longer than originalLength, the under-8 case, stray trailing bytes, and a zero length after a valid record.

@@ -1,7 +1,8 @@
 /*
  * Unpacks a zlib-compressed batch of messages and feeds each one back into the connection's normal
  * dispatch. The three header ints are checked against each other and against the bytes left in the
- * stream, the payload is inflated into memory, and the result is cut into length-prefixed records.
+ * stream, then the payload is inflated and cut into length-prefixed records, each one dispatched as
+ * soon as its last byte is out.
  */
 using System;
 using System.IO;
@@ -10,13 +11,51 @@
 
 public class CompressedMessageHandler : MessageHandler
 {
+    /// <summary>
+    /// Takes the inflated bytes of one batch and keeps only those not dispatched yet.
+    /// </summary>
+    private sealed class RecordStream : MemoryStream
+    {
+        private readonly CompressedMessageHandler _handler;
+        private readonly int _batchLength;
+        private int _received;
+
+        public RecordStream(CompressedMessageHandler handler, int batchLength)
+        {
+            _handler = handler;
+            _batchLength = batchLength;
+        }
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            // Bytes past the announced length are not part of the batch.
+            count = Math.Min(count, _batchLength - _received);
+            base.Write(buffer, offset, count);
+            _received += count;
+
+            // A batch shorter than 8 bytes yields no messages.
+            if (_received < 8)
+            {
+                return;
+            }
+
+            var used = _handler.DispatchRecords(GetBuffer(), (int)Length);
+            if (used > 0)
+            {
+                Buffer.BlockCopy(GetBuffer(), used, GetBuffer(), 0, (int)Length - used);
+                SetLength(Length - used);
+            }
+        }
+    }
+
     public CompressedMessageHandler(Connection connection) : base(connection)
     {
     }
 
     /// <summary>
     /// The header holds three ints; a batch whose original and uncompressed lengths differ is
-    /// dropped.
+    /// dropped. Messages go out while the batch is still inflating, so if the compressed data turns
+    /// out to be damaged, those completed before that point have already been handled.
     /// </summary>
     protected override void HandleInternal(BinaryReader reader)
     {
@@ -48,37 +87,30 @@
             return;
         }
 
-        byte[] buffer;
-
-        var uncompressedBytesCount = 0;
-        using (var ms = new MemoryStream())
+        using (var records = new RecordStream(this, originalLength))
         {
             // A ZOutputStream built without a compression level inflates, so writing the
-            // compressed bytes into it leaves decompressed bytes in ms.
-            var outputStream = new ZOutputStream(ms);
+            // compressed bytes into it pushes decompressed bytes into records.
+            var outputStream = new ZOutputStream(records);
 
             outputStream.Write(compressedBuffer, 0, compressedLength);
+        }
+    }
 
-            buffer = new byte[(int)Math.Min((long)originalLength, ms.Length)];
-
-            ms.Position = 0;
-            uncompressedBytesCount = ms.Read(buffer, 0, buffer.Length);
-            ms.Close();
-        }
-
-        if (uncompressedBytesCount < 8)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Dispatches the whole records at the start of the buffer and returns how many bytes they took.
+    /// </summary>
+    private int DispatchRecords(byte[] buffer, int available)
+    {
         // Each record's length counts its own length field: 20 bytes holding lengths 12 then 8
-        // give records at bytes 0-11 and 12-19, and the loop ends at 20. A non-positive or
-        // overrunning length stops the loop.
-        for (int i = 0; i < buffer.Length; )
+        // give records at bytes 0-11 and 12-19, and the loop ends at 20. A non-positive length
+        // stops the loop, and so does a record whose end has not arrived.
+        var i = 0;
+        while (available - i >= 4)
         {
             var length = buffer.ReadInt(i);
 
-            if (length <= 0 || length + i > buffer.Length)
+            if (length <= 0 || length + i > available)
             {
                 break;
             }
@@ -88,5 +120,7 @@
             i += length;
             _connection.HandleMessage(messageBytes);
         }
+
+        return i;
     }
 }
